The tutorial only moves forward. Every press of the dialogue button runs the next step, so a player who taps too quickly skips an explanation and cannot read it again. The only way back is to restart the level.

Add a back button to the tutorial canvas that returns to the previous explanation. Highlight, spotlighted HUD elements, animation and text should look exactly as they did the first time. Going back must never undo a practice segment or the step that resumes after one. The button should only appear when there is a step to return to. Forward behaviour must stay as it is today.

Today the tutorial is a counter, countTur, that ClickSkip dispatches on. Each Skip method moves the HUD elements it explains under ImgcanvasTur, places and scales Eff over them, plays a clip, sets tttt.text and adds one to the counter. Nothing ever subtracts from countTur. Each step also undoes the previous one by hand: Skip2 puts ava and nameTextObj back under TopUi, Skip3 puts pas1 to pas3 back, Skip12 puts attack, jump and dash back under BottomUi. The knowledge of what is currently in the overlay lives only in the order the methods run. That is why a back button cannot be bolted on. No single place knows what has to be returned when the tutorial goes backwards.

The first thing I need is a record of what is spotlit. I keep a list of the transforms currently moved into the overlay, in the order they went there. A Spotlight helper activates an element, reparents it under ImgcanvasTur if it is not already there, and adds it to the list. Bottom controls also get moved to sibling index 0, matching what Skip6, Skip9 to Skip11 and Skip17 did by hand. A ReleaseSpotlight helper sends every listed element back to TopUi or BottomUi, in list order, and clears the list. HomeOf decides the parent: move, jump, dash, attack and skill1 to skill3 belong to BottomUi, everything else to TopUi. These are the same parents the hand-written returns use.

With that in place, going back is simple. Step back, and the elements of the step being undone go home. Then the earlier handler runs again through the existing switch. I do this by lowering countTur by two and calling ClickSkip. The handler adds one again, so the net effect is one step back, and the button sound plays once as it does for any click. When stepping back, the released elements are also deactivated. In this tutorial every element is revealed by the step that first spotlights it, so at the earlier step it was still hidden. Skip1 hides pas1 to pas3, modeplay, wave, Timeobj and misson, and Skip6 hides jump, dash and attack. ReleaseSpotlight therefore takes a flag: false on the normal forward path, true from ClickBack.

I considered a table of step descriptions (elements, highlight position, scale, clip, text) rendered by one method. It would separate the Chinese dialogue from the handlers and duplicate the logic the handlers already carry. The Recursive calls, the bulk deactivations in Skip1 and Skip6, and the CanvasTur and WaveManager work would still need special cases. Rerunning the real handler is less code and keeps forward play byte for byte what it was. The only requirement is that the handlers a back step can land on are able to rebuild their own state from scratch.

That requirement decides which steps may be undone. A step is an explanation step when it spotlights HUD elements: 1 to 6, 9 to 12 and 17. Back is allowed only when the handler that last ran (countTur minus one) and the one before it (countTur minus two) are both explanation steps. The canvas must also be active. This yields targets 1 to 5 and 9 to 11. It never lands on Skip6 or Skip12, never reaches across Skip7, Skip13, Skip15 or Skip18 into a practice map, and never touches Skip8, CallSkip14, CallSkip16 or Skip19. WaveManager and PlayerControl call those public methods, and they must keep getting the counter values they get today. Including 17 in the set changes nothing, because 16 and 18 are not explanation steps, but it keeps the definition honest.

Next I check each landing handler against the state it can be entered from. Skip1 sets up the top bar completely, and Eff at ava with scale 1.5. Skip2 to Skip4 release first and only spotlight their own elements. Skip5 is the awkward one. Entered from a step back out of Skip6, the bottom bar is shown (Skip6 calls BottomUi.SetActive(true)) and Eff is at 1.5 (Skip6 sets that scale). Skip5 itself never touches either. So Skip5 now hides BottomUi and resets Eff to scale 1. On the forward path both are no-ops: BottomUi has been inactive since Start, and Skip2 already set the scale to 1.

The attack segment has the opposite shape. Skip10 and Skip11 leave earlier buttons in the overlay instead of returning them. Rerunning Skip11 after Skip12 has returned all three must rebuild attack, jump and dash together. Skip12 also hides Eff. So Skip10 spotlights attack and jump, and Skip11 spotlights attack, jump and dash and reactivates Eff. Spotlight skips the reparent for an element already under ImgcanvasTur, so on the forward path these extra calls only reorder siblings.

The sibling order matches the original. After Skip9, attack is at 0. Skip10 puts attack at 0 again, then jump, so the front is jump, attack, as before. Skip11 ends with dash, jump, attack, as before. Skip17 now spotlights skill1, skill2 and skill3 one after another instead of setting all parents first and all indices second, and the front of the list still ends up skill3, skill2, skill1.

The forward releases keep their original order too. Skip2 returns ava then nameTextObj, Skip5 returns wave then Timeobj, and Skip12 returns attack, jump, dash, which is exactly the order they were spotlit. Skip7 and Skip18 now release instead of naming move and the skills individually.

For visibility I add an optional BackBt field that is refreshed from CanGoBack after every ClickSkip dispatch and once in Start. The public resume methods never need a refresh. They run while the button is already hidden, because the step before each of them hid the canvas, and they leave the counter at a value whose previous step is not an explanation. The null check exists only because this is a new inspector field that existing scenes have not wired. ClickBack itself is public so a UI button can call it by that name. When it cannot go back it just plays the button sound, matching how ClickSkip behaves on a step with no case.

Two examples. After three presses the counter is 4, with modeplay in the overlay. Today nothing can return to the passive-skill text. With the change, ClickBack sees that 3 and 2 are both explanation steps. It sends modeplay home hidden, sets countTur to 2 and runs Skip2. The counter ends at 3, pas1 to pas3 are back in the overlay, and the text is "上面这些位置展示的是您的被动技能". After Skip9 the counter is 10. ClickBack sees that 8 is not an explanation step, so only the sound plays and everything stays as it is.

The comments need to follow. The header and the countTur summary now mention ClickBack. The Skip2 summary describes the release through ReleaseSpotlight instead of saying an element stays in the overlay if a hand-written return is skipped. The Skip6, Skip12 and Skip17 comments now speak about Spotlight and the release order.

A test should drive ClickSkip three times and then ClickBack. It should assert that Say() returns the Skip2 text, that a further ClickSkip gives the Skip3 text again, and that modeplay is inactive under TopUi in between. A second case should press ClickSkip past Skip12, press back once, and check that Eff is active and the dash text is shown. A third should check that ClickBack right after the Skip8 resume leaves the text unchanged. The existing five-press forward run must still produce the same texts.

@@ -5,8 +5,11 @@
  * clip, sets the dialogue text and advances the counter. Steps 8, 14, 16 and 19 are missing from
  * the ClickSkip switch and are public, so the counter passes those values only through those
  * methods, around practice segments built by WaveManager. Recursive walks a hierarchy, logging
- * object names and replacing certain English label text with Chinese.
+ * object names and replacing certain English label text with Chinese. ClickBack returns to the
+ * previous explanation inside a run of explanation steps: it sends the spotlit elements home
+ * hidden and reruns the earlier handler. Practice segments are never stepped back across.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,10 +31,19 @@
     public Transform move, jump, dash, skill1, skill2, skill3, attack;
     /// <summary>
     /// Current tutorial step. Most handlers add one, so a click at step 3 runs Skip3 and leaves the
-    /// counter at 4.
+    /// counter at 4. ClickBack lowers it by two before rerunning the earlier handler.
     /// </summary>
     int countTur;
     public GameObject MoveTor;
+    /// <summary>
+    /// Optional back button on the tutorial canvas; shown only while ClickBack has a step to
+    /// return to.
+    /// </summary>
+    public GameObject BackBt;
+    /// <summary>
+    /// Elements currently moved under ImgcanvasTur, in the order they were moved there.
+    /// </summary>
+    readonly List<Transform> spotlit = new List<Transform>();
     void Awake()
     {
         Instance = this;
@@ -52,6 +64,7 @@
         Eff.gameObject.SetActive(false);
         // Translates labels across the whole tutorial hierarchy once at start.
         Recursive(gameObject);
+        RefreshBackButton();
     }
 
     public void ClickSkip()
@@ -111,6 +124,91 @@
                 Skip20();
                 break;
         }
+        RefreshBackButton();
+    }
+    /// <summary>
+    /// Returns to the previous explanation. Only works when the last two steps both explained HUD
+    /// elements, so practice segments and the steps that resume after them are never undone.
+    /// </summary>
+    public void ClickBack()
+    {
+        if (!CanGoBack())
+        {
+            AudioControl.Instance.OnButton(0);
+            return;
+        }
+        // The elements of the step being undone were not introduced yet at the earlier step, so
+        // they go home hidden; the earlier handler then rebuilds its own spotlight.
+        ReleaseSpotlight(true);
+        // ClickSkip runs the handler for the lowered counter, which adds one again and plays the
+        // button sound.
+        countTur -= 2;
+        ClickSkip();
+    }
+    bool CanGoBack()
+    {
+        return IsExplanation(countTur - 1) && IsExplanation(countTur - 2) && CanvasTur.activeSelf;
+    }
+    /// <summary>
+    /// Steps that spotlight HUD elements. Back can only land on 1 to 5 and 9 to 11, whose handlers
+    /// rebuild their own overlay.
+    /// </summary>
+    static bool IsExplanation(int step)
+    {
+        return (step >= 1 && step <= 6) || (step >= 9 && step <= 12) || step == 17;
+    }
+    void RefreshBackButton()
+    {
+        if (BackBt != null)
+        {
+            BackBt.SetActive(CanGoBack());
+        }
+    }
+    /// <summary>
+    /// Brings a HUD element into the overlay and remembers it. Bottom controls are moved to index 0
+    /// so they draw behind their later siblings there; an element already in the overlay keeps its
+    /// parent and only has its order refreshed.
+    /// </summary>
+    void Spotlight(Transform element)
+    {
+        element.gameObject.SetActive(true);
+        if (element.parent != ImgcanvasTur)
+        {
+            element.parent = ImgcanvasTur;
+        }
+        if (HomeOf(element) == BottomUi.transform)
+        {
+            element.SetSiblingIndex(0);
+        }
+        if (!spotlit.Contains(element))
+        {
+            spotlit.Add(element);
+        }
+    }
+    /// <summary>
+    /// Sends every spotlit element back to TopUi or BottomUi in the order it was spotlit. With hide
+    /// set, the elements are also deactivated, as they were before the step that revealed them.
+    /// </summary>
+    void ReleaseSpotlight(bool hide)
+    {
+        foreach (Transform element in spotlit)
+        {
+            element.parent = HomeOf(element);
+            if (hide)
+            {
+                element.gameObject.SetActive(false);
+            }
+        }
+        spotlit.Clear();
+    }
+    Transform HomeOf(Transform element)
+    {
+        if (element == move || element == jump || element == dash || element == attack
+            || element == skill1 || element == skill2 || element == skill3)
+        {
+            return BottomUi.transform;
+        }
+        return TopUi.transform;
     }
     /// <summary>
     /// Hides every top HUD element, then brings the avatar and name into the spotlight canvas at
@@ -130,30 +228,24 @@
         Eff.gameObject.SetActive(true);
         Eff.position = ava.position;
         Eff.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        ava.parent = ImgcanvasTur;
-        nameTextObj.parent = ImgcanvasTur;
-        ava.gameObject.SetActive(true);
-        nameTextObj.gameObject.SetActive(true);
+        Spotlight(ava);
+        Spotlight(nameTextObj);
         anim.Play("anim2", 0, 0);
         tttt.text = "在这里你可以看到你的健康值，经验，当前水平和你的名字。";
         countTur++;
     }
     /// <summary>
-    /// From here on, each step first returns the previous step's elements to their original parent
-    /// (TopUi or BottomUi) and then moves the next ones under ImgcanvasTur; if a return is skipped,
-    /// that element stays in the overlay.
+    /// From here on, each step first sends the previous step's spotlit elements back to their
+    /// original parent (TopUi or BottomUi) through ReleaseSpotlight and then spotlights the next
+    /// ones; steps that keep earlier elements in the overlay simply skip the release.
     /// </summary>
     void Skip2()
     {
         countTur++;
-        ava.parent = TopUi.transform;
-        nameTextObj.parent = TopUi.transform;
-        pas1.gameObject.SetActive(true);
-        pas2.gameObject.SetActive(true);
-        pas3.gameObject.SetActive(true);
-        pas1.parent = ImgcanvasTur;
-        pas2.parent = ImgcanvasTur;
-        pas3.parent = ImgcanvasTur;
+        ReleaseSpotlight(false);
+        Spotlight(pas1);
+        Spotlight(pas2);
+        Spotlight(pas3);
         // Centers the highlight on the middle of the three passive slots and resets the scale from
         // 1.5 to 1.
         Eff.position = pas2.position;
@@ -164,11 +256,8 @@
     void Skip3()
     {
         countTur++;
-        pas1.parent = TopUi.transform;
-        pas2.parent = TopUi.transform;
-        pas3.parent = TopUi.transform;
-        modeplay.gameObject.SetActive(true);
-        modeplay.parent = ImgcanvasTur;
+        ReleaseSpotlight(false);
+        Spotlight(modeplay);
         Eff.position = modeplay.position;
         anim.Play("anim2", 0, 0);
         tttt.text = "现在正在玩的是地牢的关卡。";
@@ -176,25 +265,25 @@
     void Skip4()
     {
         countTur++;
-        modeplay.parent = TopUi.transform;
-        wave.gameObject.SetActive(true);
-        Timeobj.gameObject.SetActive(true);
-        wave.parent = ImgcanvasTur;
-        Timeobj.parent = ImgcanvasTur;
+        ReleaseSpotlight(false);
+        Spotlight(wave);
+        Spotlight(Timeobj);
         Eff.position = Timeobj.position;
         anim.Play("anim2", 0, 0);
         tttt.text = "啊！注意这个。这显示了你所处的怪物浪潮，最重要的是你在关卡上的剩余时间。\n当时间用完时，你输了，明白吗？";
         // Recursive only changes text that still contains "Time" or "Move to", so running it again
-        // here or in Skip5 leaves already translated labels as they are.
+        // here, in Skip5 or after stepping back leaves already translated labels as they are.
         Recursive(Timeobj.gameObject);
     }
     void Skip5()
     {
         countTur++;
-        wave.parent = TopUi.transform;
-        Timeobj.parent = TopUi.transform;
-        misson.gameObject.SetActive(true);
-        misson.parent = ImgcanvasTur;
+        ReleaseSpotlight(false);
+        // Stepping back from Skip6 reruns this step with the bottom bar shown and the highlight at
+        // 1.5, so both are set back to how Skip2 to Skip4 leave them.
+        BottomUi.SetActive(false);
+        Spotlight(misson);
+        Eff.localScale = new Vector3(1f, 1f, 1f);
         Eff.position = misson.position;
         anim.Play("anim2", 0, 0);
         tttt.text = "接下来，这是你必须完成的任务，以便进入下一个怪物浪潮。";
@@ -203,7 +292,7 @@
     void Skip6()
     {
         countTur++;
-        misson.parent = TopUi.transform;
+        ReleaseSpotlight(false);
         // Hides every bottom control except move, so only the slider appears in the spotlight.
         jump.gameObject.SetActive(false);
         dash.gameObject.SetActive(false);
@@ -211,11 +300,9 @@
         skill2.gameObject.SetActive(false);
         skill3.gameObject.SetActive(false);
         attack.gameObject.SetActive(false);
-        move.gameObject.SetActive(true);
-        move.parent = ImgcanvasTur;
-        // Index 0 makes move the first child of ImgcanvasTur, so it is drawn behind its later
+        // Spotlight makes move the first child of ImgcanvasTur, so it is drawn behind its later
         // siblings there.
-        move.SetSiblingIndex(0);
+        Spotlight(move);
         Eff.position = move.position;
         Eff.localScale = new Vector3(1.5f, 1.5f, 1.5f);
         BottomUi.SetActive(true);
@@ -230,7 +317,7 @@
     void Skip7()
     {
         countTur++;
-        move.parent = BottomUi.transform;
+        ReleaseSpotlight(false);
         CanvasTur.SetActive(false);
         MoveTor.SetActive(true);
         // Translates the "Move to" label inside the practice object.
@@ -250,9 +337,7 @@
     void Skip9()
     {
         countTur++;
-        attack.gameObject.SetActive(true);
-        attack.parent = ImgcanvasTur;
-        attack.SetSiblingIndex(0);
+        Spotlight(attack);
         // Eff must be reactivated here because Skip8 hid it.
         Eff.gameObject.SetActive(true);
         Eff.position = attack.position;
@@ -263,9 +348,10 @@
     void Skip10()
     {
         countTur++;
-        jump.gameObject.SetActive(true);
-        jump.parent = ImgcanvasTur;
-        jump.SetSiblingIndex(0);
+        // Attack stays in the overlay from Skip9; spotlighting it again also rebuilds it when
+        // stepping back from Skip11 has sent it home.
+        Spotlight(attack);
+        Spotlight(jump);
         Eff.position = jump.position;
         Eff.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         anim.Play("anim4", 0, 0);
@@ -274,9 +360,12 @@
     void Skip11()
     {
         countTur++;
-        dash.gameObject.SetActive(true);
-        dash.parent = ImgcanvasTur;
-        dash.SetSiblingIndex(0);
+        // Stepping back from Skip12 reruns this step after Skip12 hid the highlight and sent all
+        // three buttons home, so the highlight and the whole overlay are rebuilt here.
+        Eff.gameObject.SetActive(true);
+        Spotlight(attack);
+        Spotlight(jump);
+        Spotlight(dash);
         Eff.position = dash.position;
         Eff.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         anim.Play("anim4", 0, 0);
@@ -285,11 +374,9 @@
     void Skip12()
     {
         countTur++;
-        // Attack, jump and dash all go back to BottomUi together, because Skip9 to Skip11 left
-        // them in the overlay.
-        attack.parent = BottomUi.transform;
-        jump.parent = BottomUi.transform;
-        dash.parent = BottomUi.transform;
+        // Attack, jump and dash all go back to BottomUi together, in that order, because Skip9 to
+        // Skip11 left them in the overlay.
+        ReleaseSpotlight(false);
         Eff.gameObject.SetActive(false);
         anim.Play("anim4", 0, 0);
         tttt.text = "在我们继续之前我们先试试看。";
@@ -348,26 +435,18 @@
         // three skills, centered on skill2.
         Eff.transform.localScale = new Vector3(2, 2, 2);
         Eff.position = skill2.position;
-        skill1.gameObject.SetActive(true);
-        skill2.gameObject.SetActive(true);
-        skill3.gameObject.SetActive(true);
-        skill1.parent = ImgcanvasTur;
-        skill2.parent = ImgcanvasTur;
-        skill3.parent = ImgcanvasTur;
-        // Each call moves its button to index 0 in turn, so the front of the list ends up as
-        // skill3, skill2, skill1.
-        skill1.SetSiblingIndex(0);
-        skill2.SetSiblingIndex(0);
-        skill3.SetSiblingIndex(0);
+        // Each Spotlight call moves its button to index 0 in turn, so the front of the list ends
+        // up as skill3, skill2, skill1.
+        Spotlight(skill1);
+        Spotlight(skill2);
+        Spotlight(skill3);
         anim.Play("anim4", 0, 0);
         tttt.text = "现在，是时候来点炫目的东西了。这是你的三项技能。用它们消灭大量敌人。这些技能每次使用后都需要时间充电，所以要明智地使用它们。\n现在，向那些黑暗生物展示你的能力。\n";
     }
     void Skip18()
     {
         countTur++;
-        skill1.parent = BottomUi.transform;
-        skill2.parent = BottomUi.transform;
-        skill3.parent = BottomUi.transform;
+        ReleaseSpotlight(false);
         CanvasTur.SetActive(false);
         WaveManager.Instance.CreateMap();
         // The 60 is assigned before StartCountDown so the countdown begins from it.
